The key-value reader for HTTPDepositProperty does not use the keys that the key-value writer produces. The writer stores each field under head plus its field name, such as "dep.Account" or "dep.Money", but the reader passes only the bare head for every field. Reading back a written property therefore does not return what was stored. Reading should use exactly the keys the writer uses.

The dictionary-stream Append writes five entries and builds each key by joining the head and the field name: head + ".Account", head + ".Server", head + ".Time1970", head + ".Money" and head + ".Value". Its comment says so. The matching Read passes plain head to all five ViSerializer calls. For the primitive serializers, the head argument is probably the full key to look up, in the same way that the key argument to Append is the full key. If so, all five fields look up the same key "dep" instead of their own keys. That key normally does not exist, because the writer never produces it, so nothing written by Append comes back.

Take head "dep" and a dictionary written by Append with "dep.Account" = "abc", "dep.Server" = 3, "dep.Time1970" = 1700000000, "dep.Money" = 50 and "dep.Value" = 7. Under the present lines, each reader asks for "dep". Account, Server, Time1970, Money and Value all end up with whatever the primitive readers leave on a missing key, probably their defaults, and never with "abc", 3, 1700000000, 50 and 7. Under the new lines, each reader asks for its own key and the round trip returns the stored values. If some dictionary did hold a bare "dep" key, the present code would copy that one entry into all five fields. That would be even more misleading.

The simplest fix is to write head + ".Account" and so on in Read as well. But this bug shows that building the keys in two separate places lets them drift apart. I want the suffixes defined once as private constants that both Append and Read use. A later rename or new field then has one spelling to change and cannot leave the two methods out of step. The constants are private, so callers see nothing new. The wire format stays the same. Append keeps producing the exact same key strings, so data already saved in dictionary form stays valid and can now actually be read back.

The binary and string-stream paths work by position, not by key, so the problem does not touch them. I also leave the `value = new HTTPDepositProperty()` initialisation in Read as it is. The Append comment about the key layout stays true, and I extend it to say that Read looks up the same keys, since that is now a guarantee of the code. The registration that wires ReadDictionaryStringExec to this Read does not change, because the signature stays the same.

A test should append a property with distinct values in every field under some head, read it back with the same head and compare all five fields. It should also check that Time1970, Money and Value do not trade places, because they share a type. A second case with two different heads in one stream should show that each read picks up only its own entries.

@@ -10,6 +10,13 @@
 
 public static class HTTPDepositPropertySerializer
 {
+    // Key suffixes shared by the dictionary Append and Read so both always use the same keys.
+    private const string AccountKey = ".Account";
+    private const string ServerKey = ".Server";
+    private const string Time1970Key = ".Time1970";
+    private const string MoneyKey = ".Money";
+    private const string ValueKey = ".Value";
+
     public static void Append(ViOStream OS, HTTPDepositProperty value)
     {
         ViSerializer<System.String>.Append(OS, value.Account);
@@ -70,21 +77,21 @@
     public static void Append(ViStringDictionaryStream OS, string head, HTTPDepositProperty value)
     {
         // Keys are head plus field name, so head "dep" gives "dep.Account", "dep.Server",
-        // "dep.Time1970", "dep.Money" and "dep.Value".
-        ViSerializer<System.String>.Append(OS, head + ".Account", value.Account);
-        ViSerializer<System.Int16>.Append(OS, head + ".Server", value.Server);
-        ViSerializer<System.Int64>.Append(OS, head + ".Time1970", value.Time1970);
-        ViSerializer<System.Int64>.Append(OS, head + ".Money", value.Money);
-        ViSerializer<System.Int64>.Append(OS, head + ".Value", value.Value);
+        // "dep.Time1970", "dep.Money" and "dep.Value". Read looks up the same keys.
+        ViSerializer<System.String>.Append(OS, head + AccountKey, value.Account);
+        ViSerializer<System.Int16>.Append(OS, head + ServerKey, value.Server);
+        ViSerializer<System.Int64>.Append(OS, head + Time1970Key, value.Time1970);
+        ViSerializer<System.Int64>.Append(OS, head + MoneyKey, value.Money);
+        ViSerializer<System.Int64>.Append(OS, head + ValueKey, value.Value);
     }
 
     public static void Read(ViStringDictionaryStream IS, string head, out HTTPDepositProperty value)
     {
         value = new HTTPDepositProperty();
-        ViSerializer<System.String>.Read(IS, head, out value.Account);
-        ViSerializer<System.Int16>.Read(IS, head, out value.Server);
-        ViSerializer<System.Int64>.Read(IS, head, out value.Time1970);
-        ViSerializer<System.Int64>.Read(IS, head, out value.Money);
-        ViSerializer<System.Int64>.Read(IS, head, out value.Value);
+        ViSerializer<System.String>.Read(IS, head + AccountKey, out value.Account);
+        ViSerializer<System.Int16>.Read(IS, head + ServerKey, out value.Server);
+        ViSerializer<System.Int64>.Read(IS, head + Time1970Key, out value.Time1970);
+        ViSerializer<System.Int64>.Read(IS, head + MoneyKey, out value.Money);
+        ViSerializer<System.Int64>.Read(IS, head + ValueKey, out value.Value);
     }
 }
